When several object change processors are installed, a later one can be handed the same object more than once: first the original change, then a separate change for each edit an earlier processor made. A processor that checks or reacts to an object's state may act on an outdated version, or handle the object twice.

Every processor, including the first, should receive exactly one change per object, in first-seen order, already holding everything earlier processors did to it. The final list of changes and file bodies, and the behaviour when a processor fails, should stay as they are.

The loop in ProcessChanges hands each processor modifiedChanges converted item by item into DataObjectChange, and after a successful call it appends modifier.Changes.Values to that same list. So the list is a log of steps and not a picture of the batch. Merging happens only when the loop is over, through MergeChanges, which means the caller gets one change per object while the extensions may not. The comment above the call even states that later processors receive the earlier changes, but not that they arrive as separate entries for the same object.

Take a batch with one change, the creation of object A, and two processors, where the first one edits A. Today the second processor receives two entries: the creation, with no old object and A as it was before the edit, and then the edit, whose new side is A as it is after it. If that processor validates every created object, it looks at the new side of the first entry and judges a version of A that will never be sent on. With the new lines it receives one entry: no old object, and A with the edit applied. The returned list holds one creation in both cases.

A second example shows the order. The batch holds changes to A and B, the first processor edits A and the second adds nothing. The second processor sees A, B, A today, and A, B afterwards, with A carrying the edit. The caller gets A, B either way, because GroupBy yields groups in first-seen order and my groups are kept in a list where a new Id always goes to the end.

The obvious short fix is to call the existing MergeChanges on the whole list before each processor. It would work, but it merges every multi-change object afresh each time, including objects the last processor never touched. Each such merge of an object that already exists fetches it from _repository again, so if the repository moves between two processors, an untouched object could appear with a different old side for no reason that comes from the batch. I want an object to look the same from one processor to the next until somebody edits it.

Another option is to fold: merge the previous merged list with the newly added changes. That is compact, but the second merge would then apply an already merged change plus the new one, instead of the individual steps. Whether Change.ApplyTo gives the same object for both forms is something I would have to prove for every kind of edit. Keeping all the steps and applying them in order is what the final merge does today, so the returned result rests on the same computation as before.

So I keep a small group per object: its Id, its changes in order, and its merged change. AddToGroups files a change under its New.Id. When it is the only one in the group, it is the merged change itself, which preserves the rule that single changes pass through as they are. When a second or later one arrives, the merged value is dropped, and MergeChanges works it out again the next time it is asked. MergeChanges then simply walks the groups in order and reuses whatever is already settled.

The flat modifiedChanges list has to stay. It is given to ProvideChanges and registered with backendModifier before the loop, and that object probably reads the list as it grows so that modifiers can find the state of objects in the batch. Replacing it with merged entries could disturb that lookup, so I go on appending to it exactly as now and file the same values in the groups beside it. File bodies need nothing, since they are ids and are not merged per object.

There is a useful side effect. The sequence a processor gets today is a lazy Select over modifiedChanges, which grows after the call returns, so an extension that keeps the sequence and reads it later would see entries that were not there during its call. MergeChanges builds a fresh list each time, so the sequence now covers a list nobody appends to. I leave the conversion itself lazy, as it is today, so nothing is converted for a processor that never looks.

The first processor is affected too, in one case: if the caller's own batch holds several changes to one object, that processor now gets them merged. That is what the request wants, one change per object for everybody. For a batch without repeats each group has one change, the same instances go through in the same order, and the first processor notices nothing.

The edges of MergeChanges need a look. An empty batch gives no groups and so an empty list, which is what the early return produces now, so that special case can go. The shortcut for a single change goes as well, with one small consequence: New.Id is now read even for a lone change. Any batch of two or more already reads it for every change, so a change without a new object is probably never passed. The choice of the first non-empty HistoryItemId per group is the same, only read from the group's own list.

Two things do move earlier. Merging an object that already exists calls _repository.GetObject between processors and not only at the end, and Change.ApplyTo may run more than once over the same steps as a group grows. The second is safe only if ApplyTo leaves its inputs untouched; it probably does, because the old object it is given comes straight from the repository, but it should be checked before this goes in. The failure path is unchanged: a processor returning false still leaves the method at once, before the merged list is assigned to the out value.

Tests should pin down the created object edited by a first processor and the single entry the second one receives, with no old object and the edited state. They should also cover order with an untouched object in between, three processors editing the same object in turn, a caller batch that already repeats an object, and an empty batch. Alongside those, the returned changes for the two-processor case should be compared with a merge of all the steps in one go, including the kept HistoryItemId, since callers must not notice any difference there.

@@ -1,8 +1,9 @@
 /*
  * Passes a batch of object changes and new file bodies through every extension-provided object
- * change processor, letting each one add its own changes and file bodies. Each processor works on
- * the same growing lists, so later processors see what earlier ones appended. Finally,
- * MergeChanges collapses several changes to one object into a single change.
+ * change processor, letting each one add its own changes and file bodies. Each processor is shown
+ * one change per object, which already holds what earlier processors did to that object.
+ * MergeChanges collapses several changes to one object into a single change, both for the next
+ * processor and for the final result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             // The edits go into copies, so the caller's lists are never changed.
             var modifiedChanges = changes.ToList();
             var modifiedNewFileBodies = newFileBodies.ToList();
+            // The same changes sorted by object. The flat list above stays unmerged for
+            // ProvideChanges; the groups are what processors and the caller get to see.
+            var changeGroups = new List<ChangeGroup>();
+            AddToGroups(changeGroups, modifiedChanges);
             var backendModifier = new ModifierBackend(_repository.AsBackend());
             backendModifier.Register(new ProvideChanges(modifiedChanges, modifiedNewFileBodies));
             foreach (var uploadProcessor in uploadProcessors)
@@ -57,57 +62,80 @@
                     backendModifier,
                     uploadProcessor.ExtensionId);
                 backendModifier.Register(modifier);
-                // The list is enumerated after earlier processors appended to it, so each
-                // processor also receives the changes the previous ones produced, converted to
-                // old/new data objects.
-                var processSucceeded = uploadProcessor.ChangeProcessor.ProcessChanges(modifiedChanges.Select(c =>
+                // Each processor receives one change per object, converted to old/new data objects.
+                // Whatever the previous processors did to an object is already part of its change.
+                var currentChanges = MergeChanges(changeGroups);
+                var processSucceeded = uploadProcessor.ChangeProcessor.ProcessChanges(currentChanges.Select(c =>
                     new DataObjectChange(c.Old.ToDataObject(_repository), c.New.ToDataObject(_repository))), modifier);
                 if (!processSucceeded)
                     return false;
                 modifiedChanges.AddRange(modifier.Changes.Values);
                 modifiedNewFileBodies.AddRange(modifier.NewFileIds);
+                AddToGroups(changeGroups, modifier.Changes.Values);
             }
-            // Merging runs once after all processors, because an object may now carry the original
-            // change plus changes that extensions added.
-            processedChanges = MergeChanges(modifiedChanges);
+            // Merged once more, because the last processor may have added changes of its own.
+            processedChanges = MergeChanges(changeGroups);
             processedNewFileBodies = modifiedNewFileBodies;
             return true;
         }
 
         /// <summary>
-        /// Groups changes by the new object's Id, keeping groups in first-seen order and single
-        /// changes as they are. Each larger group is applied in order to the object's repository
+        /// Returns one change per group, keeping the order of the groups and single changes as
+        /// they are. Each larger group is applied in order to the object's repository
         /// source, or to null if the group's first change has no Old. For example, a creation
         /// followed by an extension's edit of the same Id becomes one creation holding both.
         /// </summary>
-        private IReadOnlyList<INChange> MergeChanges(IEnumerable<INChange> changes)
+        private IReadOnlyList<INChange> MergeChanges(IEnumerable<ChangeGroup> groups)
         {
-            var list = changes.ToList();
-            // An empty list is returned as is; ProcessChanges can reach this with an empty input
-            // once an extension is installed.
-            if (!list.Any())
-                return list;
-            if (list.Count == 1)
-                return list;
-            var grouped = list.GroupBy(c => c.New.Id);
             var merged = new List<INChange>();
-            foreach (var group in grouped)
+            foreach (var group in groups)
             {
-                if (group.Count() == 1)
+                // Set for a single change and for a group that has not grown since its last merge.
+                if (group.Merged != null)
                 {
-                    merged.Add(group.Single());
+                    merged.Add(group.Merged);
                     continue;
                 }
 
-                var oldObject = group.First().Old == null ? null : _repository.GetObject(group.Key).Source;
-                var newObject = Change.ApplyTo(oldObject, group);
+                var oldObject = group.Changes.First().Old == null ? null : _repository.GetObject(group.Id).Source;
+                var newObject = Change.ApplyTo(oldObject, group.Changes);
                 // The first non-empty HistoryItemId in the group is kept; the result is Guid.Empty
                 // if no change has one.
-                var historyActionId = group.Select(c => c.HistoryItemId).FirstOrDefault(id => id != Guid.Empty);
+                var historyActionId = group.Changes.Select(c => c.HistoryItemId).FirstOrDefault(id => id != Guid.Empty);
                 var mergedChange = DChange.NChange(oldObject, newObject, historyActionId);
+                group.Merged = mergedChange;
                 merged.Add(mergedChange);
             }
             return merged;
         }
+
+        /// <summary>
+        /// Files each change under the new object's Id. New groups go to the end of the list, so
+        /// the groups stay in first-seen order.
+        /// </summary>
+        private static void AddToGroups(List<ChangeGroup> groups, IEnumerable<INChange> changes)
+        {
+            var groupsById = groups.ToDictionary(g => g.Id);
+            foreach (var change in changes)
+            {
+                ChangeGroup group;
+                if (!groupsById.TryGetValue(change.New.Id, out group))
+                {
+                    group = new ChangeGroup { Id = change.New.Id };
+                    groupsById.Add(group.Id, group);
+                    groups.Add(group);
+                }
+                group.Changes.Add(change);
+                // A group that grows has to be merged again; a single change needs no merging.
+                group.Merged = group.Changes.Count == 1 ? change : null;
+            }
+        }
+
+        private sealed class ChangeGroup
+        {
+            public readonly List<INChange> Changes = new List<INChange>();
+            public Guid Id;
+            public INChange Merged;
+        }
     }
 }
